The tree lets the same item be added several times under different boxes, but Delete takes out whichever entry of that item it meets first whose box touches the one passed in. When an item's boxes touch or overlap, asking to delete one of them can remove another. The item then vanishes from a place where it should still be found and lingers where it was deleted. Delete should remove the entry stored under the given box when there is one, and otherwise the meeting entry that fits it most closely. Everything else should behave as before.

The class says openly that the same item may be added more than once, under the same or other boxes. That makes a box part of what identifies an entry, at least when something has to be taken out again. Delete does not treat it that way. It walks the entries whose boxes meet r, compares only the item, and stops at the first one that is equal. The box serves as a filter and never as a criterion for choosing between several entries of one item.

For an item with a single entry this is harmless, because the first match is the only match. It goes wrong as soon as an item has two entries whose boxes both meet r. Meeting includes touching, so the boxes do not even have to overlap: neighbouring boxes that share a face are enough, and pieces of one meshed entity lie against each other like that all the time. Which entry goes then depends on the order of the walk, which the caller neither knows nor controls.

A small case shows it. One item is added under box A, with x from 0 to 1, and then under box B, with x from 1 to 2, both spanning 0 to 1 in y and z. Delete is called with B. Both boxes meet B, since A touches it at x = 1. If the walk reaches A first, which is probable in a small tree filled in that order, the present lambda sets found to A's entry and returns false to stop. B's entry is never considered.

The call still returns true, so nothing tells the caller that the wrong entry went. The damage appears later: a query around x = 0.5 no longer gives the item, while one around x = 1.5 still does. The number of entries is right and hasItem still answers true, so a check on either of those notices nothing. Callers do delete by a box they kept from earlier, as with `_entityCentresSpatialMap.Delete(storedRect, node[0])`, and such a caller expects that very entry to go.

The obvious remedy is to demand an exact box and return false otherwise. I reject it because the documented contract is looser: one entry whose box meets r is removed. A caller may pass a box that is rebuilt or slightly padded and rely on that. So the set of entries that qualify must stay exactly as it is, and Delete must still return true whenever any of them exists. Only the choice among them changes: the same box first, otherwise the closest one.

For the same box I need an equality test on Rectangle. I do not want to assume that the type overrides Equals, and comparing its coordinates here would pull its layout into this class. Two boxes that each contain the other are the same box, and contains is already a method the tree relies on. This rests on contains counting shared sides as inside, which is probably so but is worth checking. Were it strict, sameBox would never hold and the choice would fall back on closeness.

For closeness, enlargement already says how much a box grows to take in another, and insertion chooses a child by it. Taken in one direction only it misleads: a tiny box inside r costs r nothing to take in, yet it is a poor match. Adding the growth in both directions fixes that. A small box inside r then scores badly because it has to grow a lot to cover r, and a huge box around r scores badly the other way round.

In the example, the new lines score A first. Assuming enlargement measures gained volume, each box has to grow by 1 to cover the other, so the mismatch is 2, and A is held as the best so far. The walk goes on, because the item has another entry not yet seen. B contains r and r contains B, so it replaces A and ends the walk. B's entry is removed and A's stays, whichever of the two is reached first.

A slightly different box works too. With x from 0.9 to 2 in place of B, neither entry is the same box. A must grow by 1 and the given box by 0.9, which makes 1.9. B must grow by only 0.1 and the given box not at all, which makes 0.1, so B is chosen. Under the present lines the outcome again hangs on which one the walk reaches first.

Going on past the first match costs time, and items with one entry should not pay for a problem they cannot have. The tree already keeps a count per item, so the search can stop once it has seen as many entries as the item has. With a single entry it stops right at the match, just as now. That count is also what Add and hasItem look up, each in its own way and with its own handling of null, so I put the lookup into one small method that all three use. Their results do not change.

The bookkeeping has one corner to respect. If an item's hash changes after it was added, the lookup can give 0 although an equal entry still sits in the tree. The search must not turn that into "nothing found". Because it lowers the number only after taking a match, a starting value of 0 just makes it stop at the first match, which is what happens today. For the same reason I do not return early on a count of zero.

The arithmetic has corners as well. With unbounded boxes the growth could come out as infinity or NaN, and a plain less-than against a starting maximum would then never accept anything. So the first match is always taken whatever its score, and only later ones have to beat it. Completely flat boxes may all score 0 if the measure is a volume. The same box is still recognised, because that test does not use the score. Among the rest a tie keeps the first one found, which is no worse than now.

Selection belongs in its own private method beside the other internals, returning the leaf together with the entry, because the removal needs both. Delete then reads as find, remove, condense. The comments need to follow: the one on Delete should state the order of preference, and the class summary should say that the entries of one item are deleted separately, since it is the summary that invites adding an item several times.

Tests should pin down the choice, not merely the return value. One item goes in under two touching boxes, in both insertion orders; after deleting one box, a query strictly inside the other must still give the item and a query strictly inside the deleted one must not. A slightly shifted box should take the nearer entry, and a box that meets a lone entry only at a side must still delete it. The first case should be repeated among enough other items to spread over several leaves, because there the order of the walk is no longer the order of insertion.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Spatial index of items by axis-aligned box (an R-tree with R*-tree splits). The same item
-    /// may be added more than once, under the same or other boxes. Queries return candidates by
-    /// box only, so callers still test the exact geometry.
+    /// may be added more than once, under the same or other boxes; each of these entries is deleted
+    /// on its own, chosen by its box. Queries return candidates by box only, so callers still test
+    /// the exact geometry.
     /// </summary>
     public class RTree<T>
     {
@@ -34,27 +35,16 @@
             if (item == null)
                 _nullItems++;
             else
-                _itemCounts[item] = _itemCounts.TryGetValue(item, out int n) ? n + 1 : 1;
-        }
-
-        /// <summary>
-        /// Removes one entry of the item whose box meets r; false when there is none.
+                _itemCounts[item] = entryCount(item) + 1;
+        }
+
+        /// <summary>
+        /// Removes one entry of the item whose box meets r; false when there is none. An entry
+        /// stored under r itself goes first, otherwise the one whose box differs least from r.
         /// </summary>
         public bool Delete(Rectangle r, T item)
         {
-            var comparer = EqualityComparer<T>.Default;
-            Node<T> leaf = null;
-            Node<T>.Entry found = null;
-            visit(r.intersects, (node, e) =>
-            {
-                if (comparer.Equals(e.Item, item))
-                {
-                    leaf = node;
-                    found = e;
-                    return false;
-                }
-                return true;
-            });
+            var (leaf, found) = findEntry(r, item);
             if (found == null)
                 return false;
 
@@ -70,7 +60,17 @@
 
         public bool hasItem(T item)
         {
-            return item == null ? _nullItems > 0 : _itemCounts.ContainsKey(item);
+            return entryCount(item) > 0;
+        }
+
+        /// <summary>
+        /// Number of entries the item has in the tree, under whatever boxes.
+        /// </summary>
+        private int entryCount(T item)
+        {
+            if (item == null)
+                return _nullItems;
+            return _itemCounts.TryGetValue(item, out int n) ? n : 0;
         }
 
         /// <summary>
@@ -139,6 +139,41 @@
         public Rectangle getBounds()
         {
             return _root.Bounds?.copy();
+        }
+
+        /// <summary>
+        /// Finds the entry of the item that fits the box r best, together with its leaf: one stored
+        /// under the same box if there is any, otherwise the one meeting r whose box differs least
+        /// from it. Both are null when no entry of the item meets r.
+        /// </summary>
+        private (Node<T> leaf, Node<T>.Entry entry) findEntry(Rectangle r, T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            Node<T> leaf = null;
+            Node<T>.Entry found = null;
+            double leastMismatch = double.MaxValue;
+            int unseen = entryCount(item);
+            visit(r.intersects, (node, e) =>
+            {
+                if (!comparer.Equals(e.Item, item))
+                    return true;
+
+                bool same = sameBox(e.Rect, r);
+                double difference = same ? 0.0 : mismatch(e.Rect, r);
+                // The first match is taken whatever its mismatch, which need not be finite.
+                if (same || found == null || difference < leastMismatch)
+                {
+                    leaf = node;
+                    found = e;
+                    leastMismatch = difference;
+                }
+
+                // Nothing fits better than the same box, and there is no point in searching on
+                // once every entry of the item has been seen.
+                unseen--;
+                return !same && unseen > 0;
+            });
+            return (leaf, found);
         }
 
         /// <summary>
@@ -163,6 +198,23 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the boxes coincide, that is when each lies inside the other.
+        /// </summary>
+        private static bool sameBox(Rectangle a, Rectangle b)
+        {
+            return a.contains(b) && b.contains(a);
+        }
+
+        /// <summary>
+        /// How far two boxes are from being the same: the growth each needs to take in the other.
+        /// Counting both ways keeps a small box inside a large one from passing as a close fit.
+        /// </summary>
+        private static double mismatch(Rectangle a, Rectangle b)
+        {
+            return a.enlargement(b) + b.enlargement(a);
         }
 
         /// <summary>
